Trainer messages do not keep to the line length the caller asks for. A length given to `Show` is dropped when the message has to wait in the queue. When the message is shown at once, its length stays behind and narrows or widens every later message. Wrapped lines can also run one character over the limit, because the joining space is not counted.

Each message should wrap at its own length, or at the configured default if it has none. That should hold when it is queued and after a language change, and no line of fitting words should exceed the limit.

The line length a caller passes to `Show` is meant to describe one message, but the present code treats it as two other things. For a message that has to wait, it is nothing at all. For a message that reaches the label, it is a new global default. Both come from where the number is kept, so I want to settle that first and then look at how the limit is applied.

The queue side is plain. When the dialog is not hiding, `Show` builds a `TrainerMessage` from the id, the time, the image and the immediate flag, and enqueues it. `TrainerMessage` has no place for a length, so the value is lost there. When the dequeue callback later calls `Show` with the four stored values, `length` falls back to its default of -1. The comment above the enqueue even says that a queued message is shown without a length.

The other side is in `UpdateLabel`. If `length` is positive, it is written into `maxLineLength`, and the limit is then read back from that field. That field is the serialized setting with a default of 40, so one message with a special length overwrites what the inspector configured for as long as the instance lives. Its comment describes this as the new value staying for later messages, so it is known behaviour, but I cannot see it as a useful one: a message's layout then depends on which messages happened to come before it.

Take the setting at 40. A message shown at once with length 20 sets the field to 20. The next message, shown with no length, also wraps at 20, though its caller asked for nothing special. Now suppose the message with length 20 had to wait in the queue. It is dequeued with -1 and wraps at 40, or at whatever an earlier message left in the field. The same two calls give different layouts depending only on timing. With the length kept per message, the first wraps at 20 and the second at 40 in either case.

So the length has to travel with the message. I add a `length` field to `TrainerMessage`, fill it at the enqueue and hand it back in the dequeue callback. The constructor is public, so the new parameter goes last and defaults to -1, which keeps any existing four-argument construction compiling with the meaning of no length. If the dequeue callback's `Show` finds the dialog not hiding and queues the message again, the length goes round with it.

In `UpdateLabel` the limit becomes a local choice: `length` when it is positive, `maxLineLength` otherwise. The field is only read from then on. I considered keeping the overwrite and restoring the old value afterwards, but that only adds a moment where the setting is wrong and gains nothing over a local variable. The language switch that follows works on the local `maxLength` and can stay exactly as it is, so a requested length is still scaled per language.

This has one consequence that is easy to miss. `OnLocalize` rebuilds the text with `UpdateLabel(lastLocalID, -1)` and relies on the overwritten field to still hold the message's length. Once the field is no longer overwritten, -1 would mean the configured default, and a message shown at 20 would jump to 40 when the player switches language. The length therefore has to be remembered next to `lastLocalID`, and `OnLocalize` has to pass it back. Before any message has been shown the remembered value is -1, so the default applies.

The wrap itself also breaks the promise of a limit. It tests `currentLength + words[i].Length > maxLength`, but in the branch where the word fits it first appends a space and counts it. The space is paid for after the check instead of in it. With a limit of 10 and the text "aaaa bbbbbb", the check sees 4 + 6 = 10, which is not greater than 10, so both words go on one line of 11 characters. Counting the space gives 4 + 1 + 6 = 11, and "bbbbbb" moves to the next line.

I fix this together with the length handling because a correctly carried length that is then overrun by one is still not the length the caller asked for. It does mean that some texts at the default length break one word earlier than today, namely those where a line came out exactly one character too long. That is a visible difference and an intended one.

Empty words need care once the space is part of the check. Splitting on spaces and line breaks yields an empty word for a trailing space or a double space. With a limit of 10, "aaaaaaaaaa " splits into a ten-character word and an empty one. A naive check of 10 + 1 + 0 > 10 would start a new line for nothing and leave a blank line at the bottom of the label. So only a word with characters in it may open a new line; an empty one just adds its space, which leaves double spaces inside a line as they are now. It also removes a blank line the present code produces when a word longer than the limit is followed by a trailing space. A space hanging at the end of a line can still pass the limit, but it draws nothing.

A word longer than the limit still stays whole. At the very start `currentLength` is 0, so no line break precedes it, and after other words it gets a line of its own. Splitting long words would be a different feature with its own rules per script, and nothing here asks for it. Line breaks inside the localized text are still treated like spaces, as they are today, for the same reason.

I move the loop into a small static method that takes the text and the limit. Being static, it cannot read or write `maxLineLength`, so the limit it applies is exactly the one passed in, and the rule about the joining space can be stated in one place. `UpdateLabel` is then left with choosing the limit and setting the label text.

As for callers, the signature of `Show` does not change. The level manager and the level-complete menu only call `HideAll`, which has nothing to do with lengths. What still has to be checked is whether some caller of `Show` passes a length once and counts on it for the messages after it; such a caller would now have to pass it each time. I document the per-message meaning on `Show` so that this is clear at the point of use.

A test should pin down four things. A message with length 20 followed by one without must wrap at 20 and then at the configured value, and `maxLineLength` must be unchanged afterwards. A queued message with length 20 must wrap at 20 when its turn comes. A language change while it is on screen must keep 20 as the base. And at a limit of 10, "aaaa bbbbbb" must give two lines, "aaaa bbbbb" must stay on one line of exactly 10, and a trailing space after a full line must not add an empty one.

@@ -39,12 +39,17 @@
             public float time;
             public Texture image;
             public bool immediately;
-            public TrainerMessage(string str, float t, Texture i, bool im)
+            /// <summary>
+            /// Line length requested for this message; zero or less means the configured default.
+            /// </summary>
+            public int length;
+            public TrainerMessage(string str, float t, Texture i, bool im, int len = -1)
             {
                 text = str;
                 time = t;
                 image = i;
                 immediately = im;
+                length = len;
             }
         }
 
@@ -62,11 +67,17 @@
         [SerializeField] private float japaneseLengthFactor = 0.33f;
         [SerializeField] private float russianLengthFactor = 1.0f;
         /// <summary>
-        /// Replaced by any positive length passed to Show, and the new value stays for later
-        /// messages.
+        /// Line length for messages shown without a positive length of their own. A length passed
+        /// to Show applies to that message alone and leaves this value as configured.
         /// </summary>
         [SerializeField] private int maxLineLength = 40;
 
+        /// <summary>
+        /// Shows the message at once while hiding, otherwise queues it and requests Hide. A
+        /// positive length is the line length of this message alone, whether it is shown at once
+        /// or from the queue; any other value means maxLineLength. The language factor applies to
+        /// both. For example, length 20 with the factor 0.33 truncates to 6 for Japanese.
+        /// </summary>
         public void Show(string locaID = "", float time = 0, Texture image = null, bool immediately = false, int length = -1)
         {
             if (IsHiding)
@@ -86,7 +97,7 @@
                     if (items.Count > 0) 
                     { 
                         var trainerMessage = items.Dequeue(); 
-                        Show(trainerMessage.text, trainerMessage.time, trainerMessage.image, trainerMessage.immediately); 
+                        Show(trainerMessage.text, trainerMessage.time, trainerMessage.image, trainerMessage.immediately, trainerMessage.length); 
                     } 
                 }, 
                 () =>
@@ -98,9 +109,9 @@
             else
             {
                 // The message waits in the queue. A queued message is shown later by the dequeue
-                // callback that an earlier Show passed to ShowInternal, and it is shown without a
-                // length.
-                items.Enqueue(new TrainerMessage(locaID, time, image, immediately));
+                // callback that an earlier Show passed to ShowInternal, and it keeps the length it
+                // was queued with.
+                items.Enqueue(new TrainerMessage(locaID, time, image, immediately, length));
                 Hide();
             }
         }
@@ -127,14 +138,19 @@
         /// Remembered so OnLocalize can rebuild the text in a new language.
         /// </summary>
         string lastLocalID = string.Empty;
+        /// <summary>
+        /// The length that came with lastLocalID, remembered so OnLocalize wraps the text to the
+        /// same requested length again. Zero or less means maxLineLength.
+        /// </summary>
+        int lastLength = -1;
 
         private void UpdateLabel(string locaID, int length)
         {
             lastLocalID = locaID;
-            if (length > 0)
-                maxLineLength = length;
+            lastLength = length;
             string str = elbeRo.Localization.Localizer.Get(locaID);
-            int maxLength = maxLineLength;
+            // The requested length is used for this text only; maxLineLength is never overwritten.
+            int maxLength = length > 0 ? length : maxLineLength;
             switch (elbeRo.Localization.Localizer.CurrentLanguage)
             {
                 case "Russian":
@@ -153,46 +169,51 @@
                     break;
             }
 
-            // Greedy wrap. A word that would push the line past maxLength starts a new line unless
-            // nothing has been written yet, and a word longer than maxLength stays whole. With
-            // maxLength 10, "aa bbbb cccccc" gives "aa bbbb" (7 characters) and then "cccccc" on a
-            // new line, because 7 + 6 exceeds 10.
+            label.text = WrapText(str, maxLength);
+        }
+
+        /// <summary>
+        /// Greedy wrap. A word that would push the line past maxLength, counting the space that
+        /// joins it to the line, starts a new line unless the line is still empty. A word longer
+        /// than maxLength stays whole. With maxLength 10, "aaaa bbbbb" stays on one line of 10
+        /// characters, while "aaaa bbbbbb" is broken after "aaaa", because 4 + 1 + 6 exceeds 10.
+        /// </summary>
+        private static string WrapText(string str, int maxLength)
+        {
             var words = str.Split(' ', '\n');
             string result = string.Empty;
             int currentLength = 0;
             for (int i = 0; i < words.Length; ++i)
             {
-                if (currentLength + words[i].Length > maxLength)
+                string word = words[i];
+                if (currentLength > 0)
                 {
-                    if (result.Length > 0)
+                    // Repeated or trailing spaces give empty words. They never start a new line,
+                    // otherwise a trailing space after a full line would add a blank one.
+                    if (word.Length > 0 && currentLength + 1 + word.Length > maxLength)
                     {
                         result += "\r\n";
                         currentLength = 0;
                     }
-                    result += words[i];
-                    currentLength += words[i].Length;
-                }
-                else
-                {
-                    if (currentLength > 0)
+                    else
                     {
                         result += " ";
                         ++currentLength;
                     }
-                    result += words[i];
-                    currentLength += words[i].Length;
                 }
-            }
-
-            label.text = result;
-        }
-
-        /// <summary>
-        /// Re-wraps the last text in the current language; -1 keeps the stored maxLineLength.
+                result += word;
+                currentLength += word.Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Re-wraps the last text in the current language, to the length it was shown with.
         /// </summary>
         protected override void OnLocalize()
         {
-            UpdateLabel(lastLocalID, -1);
+            UpdateLabel(lastLocalID, lastLength);
         }
 
         #endregion
